The EDI configuration list does its routine bookkeeping by hand, which clutters the simple things it does. The default item limit is set apart from the property it belongs to. The test for whether the limit is reached is mixed up with whether anyone is listening. Writing the list to XML leaves the writer unclosed if an item fails partway. Simplify these spots so that each rule reads plainly in one place and the writer is always released. Callers must notice nothing: same default limit, same signals, same XML text, same exceptions.

Three pieces of this class carry more machinery than their job needs. A constructor exists only to put int.MaxValue into ListCountMax, while the property itself says nothing about a default. The limit check joins Count >= ListCountMax with MaxListCount != null, so one condition answers two unrelated questions. GetSerialization creates an XmlWriter and then ends with a Flush and a Close, which are reached only if everything before them succeeds.

The writer is the only one of the three with an actual weakness. Inside the loop each element is cast to EDIConfiguratorData and asked for its own XML. If the cast fails or an item throws, control leaves before Close and the writer is simply abandoned. The target is a StringBuilder, so no file or handle leaks, but the cleanup is still wrong in form. A using statement says what is meant and covers both exits. Disposing an XmlWriter closes it, and closing flushes it, so the two explicit calls have nothing left to do.

The one ordering rule I have to respect is that strBuilder.ToString() runs after the using block ends. Reading the text inside the block could miss what the writer still buffers. The StringBuilder therefore stays declared outside, and the return stays where it is. The comment about WriteRaw needing a well-formed fragment from each item is still true, so it moves along with the loop.

For the default I prefer an initializer on the property. A backing field would also work, but it would need a full getter and setter to replace one line. With the initializer the constructor has no body left, so it can go. The compiler then supplies a public parameterless constructor, which matters because EDIConfiguratorData creates its stacked units with new EDIConfiguratorDataList(). The summary on the constructor really describes the list as a whole, so it belongs on the class. The remark about the huge default meaning unlimited belongs on ListCountMax.

In the limit check I want the if to ask only whether the count has reached the limit, and to leave the question of subscribers to MaxListCount?.Invoke(). Starting the event off with an empty delegate would also avoid the null test, but it adds an odd-looking handler to the declaration just to save two characters here. The initializer and the null-conditional call both need a C# 6 compiler. The project probably builds with one, but that setting still has to be checked.

Take a list with ListCountMax set to 3 that has just grown to 3 items. Today 3 >= 3 holds, so with a subscriber the event fires, and without one the second half of the condition is false and nothing happens. Afterwards the if is entered in both cases, and the invocation either reaches the subscriber or does nothing. With the default limit, 3 >= 2147483647 is false before and after. Growing to a fourth item signals again, just as the comment above the check says.

For the XML, an empty list gives an EDIDatas element with Version set to 1 and no children, both now and afterwards, because the same write calls run in the same order with the same settings. If the list holds a plain string, the foreach throws InvalidCastException today with the writer still open. Afterwards the same exception reaches the caller once the writer has been closed, and the partial text is dropped in either case. The nested use, where EDIConfiguratorData writes this string raw into its own XML, therefore gets identical input.

A test should pin down that a new list reports int.MaxValue as its limit, and that reaching a limit of 3 raises the event with a subscriber attached and is harmless without one. It should also compare the exact serialized text for an empty list and for a list with a couple of items, since that catches any mistake in when the buffer is read. A last case with a foreign element can confirm that InvalidCastException still comes through unchanged.

@@ -10,20 +10,15 @@
 using System.Xml;
 namespace ZALDETIA.CommonLibrary.Quotation
 {
+    /// <summary>
+    ///  List used for EDI Configurations
+    /// </summary>
     public class EDIConfiguratorDataList : ArrayList
     {
         private const int SerializationVersion = 1;
 
         public delegate void OnMaxListCount();
         public event OnMaxListCount MaxListCount;
-
-        /// <summary>
-        ///  List used for EDI Configurations
-        /// </summary>
-        public EDIConfiguratorDataList()
-        {
-            ListCountMax = int.MaxValue; // set for a very large amount to allow default of unlimited
-        }
 
         /// <summary>
         /// Hides the ArrayList indexer with a typed one; reading an element that is not an
@@ -35,7 +30,10 @@
             set { base[indexin] = value; }
         }
 
-        public int ListCountMax { get; set; }
+        /// <summary>
+        /// Count from which MaxListCount is raised; the very large default means unlimited.
+        /// </summary>
+        public int ListCountMax { get; set; } = int.MaxValue;
 
         public override int Add(object value)
         {
@@ -70,18 +68,18 @@
         public string GetSerialization()
         {
             StringBuilder strBuilder = new StringBuilder();
-            XmlWriter writer = XmlWriter.Create(strBuilder, XmlSettingHelper.GetSettings());
-            writer.WriteStartElement("EDIDatas");
-            writer.WriteAttributeString("Version", SerializationVersion.ToString());
-            foreach (EDIConfiguratorData oItem in this)
+            using (XmlWriter writer = XmlWriter.Create(strBuilder, XmlSettingHelper.GetSettings()))
             {
-                // WriteRaw inserts each item's XML text unescaped, so every item must return a
-                // well-formed fragment.
-                writer.WriteRaw(oItem.GetSerialization());
+                writer.WriteStartElement("EDIDatas");
+                writer.WriteAttributeString("Version", SerializationVersion.ToString());
+                foreach (EDIConfiguratorData oItem in this)
+                {
+                    // WriteRaw inserts each item's XML text unescaped, so every item must return a
+                    // well-formed fragment.
+                    writer.WriteRaw(oItem.GetSerialization());
+                }
+                writer.WriteEndElement();
             }
-            writer.WriteEndElement();
-            writer.Flush();
-            writer.Close();
 
             return strBuilder.ToString();
         }
@@ -102,9 +100,9 @@
         {
             // Once the limit is reached, each further add raises the event again; with the default
             // int.MaxValue the count would have to reach that value first.
-            if (Count >= ListCountMax && MaxListCount != null)
+            if (Count >= ListCountMax)
             {
-                MaxListCount();
+                MaxListCount?.Invoke();
             }
         }
     }
